Choosing the BackHome function in the window switch dialog replaces the selected window with the home window, and switching to another function afterwards leaves the home window selected. The user's earlier choice should come back, so that trying BackHome does not cost them their selection.

When FuncType changes to BackHome, ModelOnPropertyChanged writes HomeWindowId into Model.Window and keeps no record of what was there. A change to any other function does not touch the window. Take a model pointing at window A in a project whose home window is H. Picking BackHome gives H, and picking another function still gives H. The user has to find A again, or may not notice that the switch now targets the home window.

The view model already reacts to this property change and does the overwriting, so I keep the earlier window here, in a nullable Guid, instead of adding a field to the model. It is only a convenience while the dialog is open and should not end up in saved data. With it, the same sequence gives A, then H, then A again. The window is remembered only if it differs from the home window, so a repeated BackHome notification cannot replace A with H.

Restoring needs some care. If the window is no longer H when the function moves away from BackHome, something else has set it in the meantime, and that later choice should win. So A comes back only while Model.Window still equals the home window. The remembered value is dropped either way; otherwise a later move between two ordinary functions could undo a deliberate choice of H. If the window was already H before BackHome, nothing is remembered and H stays, as it does today. The summary on the handler says other changes leave the window alone, so it has to be reworded.

Closing matters too. Cancelling probably puts the stored values back into the model, and that may raise a FuncType change of its own. If the user had moved from A to B and then to BackHome, a remembered B could slip into a cancelled model. I therefore clear it on close before the transaction is committed or abandoned. A test should pin down the A, H, A sequence, a different window set during BackHome surviving the next function change, and a cancel after B and BackHome ending at A.

@@ -34,6 +34,10 @@
         /// Opened in OnInitialize and ended only when the dialog closes, by Commit or Dispose.
         /// </summary>
         private Transaction _transaction;
+        /// <summary>
+        /// The window BackHome replaced, or null when there is none to bring back.
+        /// </summary>
+        private Guid? _windowBeforeBackHome;
         public SwitchActionTypeCollection SwitchActionTypeCollection { get; set; }
         public SwitchWindowFuncTypeCollection SwitchWindowFuncTypeCollection { get; set; }
         public WindowsNumberCollection WindowsNumberCollection { get; set; }
@@ -52,8 +56,9 @@
         #region Methods
 
         /// <summary>
-        /// Only a change of FuncType to BackHome sets Model.Window, to the project's home window
-        /// id; other changes, or no open project, leave it alone.
+        /// A change of FuncType to BackHome sets Model.Window to the project's home window id; a
+        /// change away from it brings the replaced window back, unless another one was set
+        /// meanwhile. Other changes, or no open project, leave it alone.
         /// </summary>
         protected override void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -64,10 +69,27 @@
                 return;
             }
 
-            if (e.PropertyName == WindowOperSwitchActionInfo.FuncTypeProperty.Name &&
-                Model.FuncType == SwitchWindowFuncType.BackHome)
+            if (e.PropertyName != WindowOperSwitchActionInfo.FuncTypeProperty.Name)
             {
-                Model.Window = services.GlobalConfigurationService.HomeWindowId;
+                return;
+            }
+
+            var homeWindowId = services.GlobalConfigurationService.HomeWindowId;
+            if (Model.FuncType == SwitchWindowFuncType.BackHome)
+            {
+                if (Model.Window != homeWindowId)
+                {
+                    _windowBeforeBackHome = Model.Window;
+                }
+                Model.Window = homeWindowId;
+            }
+            else if (_windowBeforeBackHome != null)
+            {
+                if (Model.Window == homeWindowId)
+                {
+                    Model.Window = _windowBeforeBackHome.Value;
+                }
+                _windowBeforeBackHome = null;
             }
         }
 
@@ -105,6 +127,7 @@
 
             if (close)
             {
+                _windowBeforeBackHome = null;
                 if (DialogResult == true)
                 {
                     _transaction.Commit();
